The select and IsToHighLight methods in the entity selection base class are harder to read than the rules they carry. Both turn the mode number into the same pair of local booleans and then work through nested branches, so it takes real effort to see which entities a preview highlights in each mode. Please simplify the mode handling so each rule can be read directly and the two methods can be compared easily. Selection results, highlight results and the methods callers use must all stay as they are, and the comments must describe the modes accurately.

Both select and IsToHighLight take an entity, a matched flag and an integer mode. Each opens with the same preamble: two locals, union and intersection, start out false, and one of them becomes true when the mode is 1 or 2. Mode 3 then gets a block of its own, and everything else goes through a branch on union with a second test on intersection inside it. The preamble is duplicated word for word, and all it does is give a temporary name to a comparison.

The cost is greatest in IsToHighLight, because that method only answers a question. It writes nothing, yet it has four separate places that return true, one that returns false, and a final fall-through to entity.QuerySelected. To learn what mode 2 does, I have to remember that intersection is set, go into the else branch, see that the inner condition fails because of the negation, and then notice that control drops to the last line.

Working through the combinations, the whole method comes down to three boolean rules. Mode 3 is true when the entity is selected and matched. Mode 1 is true when it is matched or selected. For the rest, an unmatched entity is always true, and a matched one is true unless the mode is 2 and the entity is not selected. Each rule fits in one return expression, so I write them that way and drop the locals and the nesting.

The least obvious case is a mode outside 1, 2 and 3. Take mode 0 with a matched entity that is already selected. In the present code the inner test asks for an entity that is not selected, so it fails, and the method falls through to entity.QuerySelected, which is true. If the entity is not selected, the inner test succeeds and returns true. An unmatched entity returns true as well. So this mode always answers true, which the nesting hides and the new last line shows, because a mode other than INCLUDE is enough on its own.

Mode 2 with a matched, unselected entity is the one combination in the last group that gives false. Today intersection is true, the inner condition fails, and the fall-through returns a QuerySelected of false. With the new expression, matched is true so the first term is false, the mode equals INCLUDE so the second is false, and QuerySelected supplies the final false. If that entity is selected, both forms return true.

I do not apply the same compression to select. It updates the entity's query selection and then returns the value of QuerySelected afterwards, so its branches are about when to write as much as what to return. Folding the writes into one condition would make it shorter but would also make it easier to disturb which calls to DbEntity.UpdateQuery happen. There I remove only the two locals, compare the mode directly, and join the nested tests in the mode 3 block into one condition.

The writes in select therefore stay on the same paths. In mode 1 a matched entity is still updated to true even if it is already selected, because that branch never checks. In mode 2 a matched entity is still left alone. For other values the update to true still happens only when the entity is not yet selected, and the unmatched branch keeps its update to false. Mode 3 with a selected, matched entity still calls Deselect and returns true, and otherwise returns false without touching anything.

Another route would be one shared helper that both methods call to classify the mode. I decide against it because the two methods do not follow the same rule: an unmatched entity outside mode 1 and mode 3 is deselected by select, while IsToHighLight returns true for it. A common decision function would need an exception for exactly that case, and the exception would be harder to follow than two short methods side by side. That difference looks odd, but changing it would alter previews, so it stays.

For the mode numbers, the class already has INCLUDE for 2, so I use it wherever these methods test for that mode, including the early check in IsToHighLightEntity. Modes 1 and 3 have no name in the lines I am working on. Adding names to a base class that several selection forms derive from would widen what those forms inherit for little gain, so I keep the literals and put a short comment on each rule.

Evaluation order deserves some care. In mode 1 I test matched before reading QuerySelected, as the present code does, and in mode 3 I read QuerySelected first, also as now. The only difference is that an unknown mode with a matched entity no longer reads QuerySelected at all. That matters only if the getter has side effects or the entity is null, and probably neither applies to the entities passed here.

The summary on IsToHighLight has to change too. It speaks of a non-union branch, and once the locals are gone that phrase points at nothing. I replace it with the result for each mode, including the fact that an unrecognised value always returns true. In select, the comment that says only intersection sits on a branch that also serves every other mode except 1 and 3, so I extend it to say so.

Signatures, accessibility and return types stay the same. That matters because derived forms such as SelectGroup and SelectNodalForceCase finish by passing an entity, a matched flag and a mode to select. A test should cover modes 0, 1, 2 and 3 against both values of matched and both values of QuerySelected, sixteen combinations for each method. For IsToHighLight it should pin the returned value, and for select the returned value and the selection state afterwards. The matched, unselected entity is the most useful row, since mode 2 gives false there while modes 0 and 1 give true.

@@ -195,38 +195,30 @@
 		/// </summary>
 		public bool select(Entity entity, bool matched, int type)
 		{
-			bool union = false;
-			bool intersection = false;
+			if (type == 3)
+			{
+				//less
+				if (entity.QuerySelected && matched)
+				{
+					Deselect(entity);
+					return true;
+				}
+
+				return false;
+			}
 
 			if (type == 1)
-				union = true;
-			else if (type == 2)
-				intersection = true;
-
-			if (type == 3)
-			{
-				//less
-				if (entity.QuerySelected == true)
-					if (matched == true)
-					{
-						Deselect(entity);
-						return true;
-					}
-
-				return false;
-			}
-
-			if (union)
-			{
-				if (matched == true)
+			{
+				//union
+				if (matched)
 					DbEntity.UpdateQuery(entity, true);
 			}
 			else
 			{
-				//intersection
-				if (matched == true)
+				//intersection, or any other mode, which also adds matched entities
+				if (matched)
 				{
-					if (!intersection && (!entity.QuerySelected))
+					if ((type != INCLUDE) && (!entity.QuerySelected))
 						DbEntity.UpdateQuery(entity, true);
 				}
 				else
@@ -241,7 +233,7 @@
 		public bool IsToHighLightEntity(Entity entity, int type, bool matched)
 		{
 			// In mode 2 only entities already selected can be highlighted.
-			if ((type == 2) && (!entity.QuerySelected))
+			if ((type == INCLUDE) && (!entity.QuerySelected))
 				return false;
 
 			return IsToHighLight(entity, matched, type);
@@ -249,53 +241,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same mode decisions as select without changing any entity, except that in
-		/// the non-union branch an unmatched entity returns true.
+		/// Tells whether an entity is highlighted in a mode, without changing it. Mode 3: only if
+		/// selected and matched. Mode 1: if selected or matched. Mode 2: always, except for a
+		/// matched entity that is not selected. Any other value: always.
 		/// </summary>
 		public bool IsToHighLight(Entity entity, bool matched, int type)
 		{
-			bool union = false;
-			bool intersection = false;
-
+			//less
+			if (type == 3)
+				return entity.QuerySelected && matched;
+
+			//union
 			if (type == 1)
-				union = true;
-			else if (type == 2)
-				intersection = true;
-
-			if (type == 3)
-			{
-				//less
-				if (entity.QuerySelected == true)
-					if (matched == true)
-					{
-						return true;
-					}
-
-				return false;
-			}
-
-			if (union)
-			{
-				if (matched == true)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				//intersection
-				if (matched == true)
-				{
-					if (!intersection && (!entity.QuerySelected))
-						return true;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return entity.QuerySelected;
+				return matched || entity.QuerySelected;
+
+			//intersection, or any other mode; unlike in select, unmatched entities count here
+			return !matched || (type != INCLUDE) || entity.QuerySelected;
 		}
 
 		protected string GetGroupNameWithDash(string name0)
